When one of the persistency tests fails, the report says very little. A bare `Assert.True` or `Assert.False` only says that a boolean was wrong, not which step failed: saving, loading from file, loading from string or re-saving. Nothing shows the XML that was written or how many curves and segments each model held. The eleventh-curve test also ignores whether its own save worked. Failures in these tests should name the step that broke and leave the saved text and curve counts in the test output, so a broken round trip can be read without a debugger.

The tests here drive the whole persistence path of the waveform model: `PersistAsString` produces XML, `LoadFromFile`, `LoadFromString` and `LoadFromStringCheckDifferentVersion` read it back, and the round trip compares view aspects, segment values and the re-saved text. Almost every step is checked with a plain `Assert.True(...)` or `Assert.False(...)` and no message. When one of those fails, xUnit reports only that the condition had the wrong value, plus a line number. In `SavedModelLoadsBackEqual` there are four such boolean checks: save, load from file, the undo check, re-save. In `BadInputFailsAndLeavesNoCurves` there are three `Assert.False` calls, two of them with the identical text `Assert.False(model.LoadFromFile(path))`. A failure message that says only "expected False, got True" leaves the reader counting lines to work out whether the unclosed document or the missing file was wrongly accepted.

The second gap is the data. The interesting artefact of these tests is the XML string. When the round trip fails on `Assert.Equal(content, reloaded)`, xUnit prints a shortened window around the first difference. For a document holding four curves with ramp, sine, pulse and exponential segments, that window rarely shows which waveform or segment it belongs to. When the sequence comparison of `TimeValues` and `YValues` fails, the message gives an index into a flattened sequence over all curves, and nothing says how many segments each curve had. A reader cannot map that index back to a curve without rerunning the test under a debugger.

xUnit already offers the right channel for this. A test class can take an `ITestOutputHelper` in its constructor, and anything written to it is attached to the result of that test. It is shown when the test fails and stays quiet otherwise. This is better than `Console.WriteLine`, which xUnit does not capture per test. It is also better than keeping the temporary file on disk, which leaves litter and still says nothing about the loaded model. The helper lives in `Xunit.Abstractions`, which comes with the xunit package the file already uses, so the only new import is that namespace.

I want two small private helpers so that each test logs in one line and the logging looks the same everywhere. The first writes a label, the character count and the full text of a saved document. It guards against null so that a failed save whose out parameter stays null cannot throw inside the logging. The second writes a label, the number of curves in a model and the segment count of each curve by index. It reads `PartialWaveformEditorModels.Count`, which the tests already use, and counts `Segments` with LINQ's `Count()`, since the tests only treat `Segments` as an enumerable. I index curves by position and do not print their names, because the only name access the tests show is through `AddCurve`.

For the boolean checks I use the message overloads, `Assert.True(bool, string)` and `Assert.False(bool, string)`. Each message names the operation and the input: saving the model with every kind of curve, loading the saved temporary file (with its path), re-saving the loaded model, loading the unclosed document, loading the deleted path, loading a document with the wrong root element, and saving a curve whose name is null. Each check keeps its condition and its expected value. Only the explanation on failure is new.

Take `SavedModelLoadsBackEqual` as an example, and suppose the sine segment's phase is lost on reload. Today the failure surfaces at `Assert.Equal(content, reloaded)` as a string mismatch somewhere in the middle of two long documents, and nothing else is in the report. With the change, the output holds the saved document with its length and the re-saved document with its length. It also holds the curve and segment counts of the original and the loaded model, "4 curve(s)" with two segments on curve 0, one on curves 1 and 2 and none on curve 3. The two documents can be compared in full, and a mismatch in the flattened value sequence can be traced to a curve by the segment counts.

`BadInputFailsAndLeavesNoCurves` ends with `Assert.Empty(model.PartialWaveformEditorModels)`. If that fails, xUnit prints the collection, which for model objects says little. Logging the curve count just before it, after the `Fail` result, tells whether any curve, "Old" or the partial waveform `A`, was left in the model. I write the file content into the output as well, since the test builds it from `cRoot` plus a fragment and the reader should not have to rebuild that string by hand.

In `EleventhCurveIsRefused` the result of `model.PersistAsString(out content)` is thrown away today. If saving eleven curves ever failed, `content` would be empty or incomplete, and the test would then fail on the load result with a misleading message about `MaxCurveCountExeeded`. I assert the save with a message that names the eleven curves, which sharpens the test without loosening anything: with names "On0" to "On10" the save succeeds today, as the other tests show for similar boolean curves. I also keep the load result in a local variable, so the loaded curve count can be logged before the two existing `Assert.Equal` checks run. Both checks stay the same, the same enum value and the same count of 10, in the same order.

In `SavedModelLoadsBackEqual` the temporary file is deleted only after `Assert.True(loaded.LoadFromFile(path), ...)` passes. The message therefore includes the path: if the load fails, the file is still on disk and the reader can open it. I do not change the order of deletion or wrap it in try/finally. That would be a cleanup change, not a diagnostic one, and it would remove the very file the message points to.

`CurveWithoutNameIsNotSaved` gets a message on its `Assert.False` explaining that a null name must stop the save. The following `Assert.Equal(string.Empty, content)` already prints the unexpected content on failure, so it needs no help.

Edge cases. The logging helpers must not change what the tests exercise, so they only read from the models and never call anything that could mutate them or record undo actions. That matters because `SavedModelLoadsBackEqual` asserts that `loaded.ActionManager.CanUndo` is false. I place the loaded-model logging after that line, so even a reading call cannot come between the load and the check. The format overload of `WriteLine` receives the label and counts as arguments. The XML itself goes through the single-argument overload, so braces or other characters in saved content cannot be misread as format placeholders.

What the tests pin down stays the same: the round trip still demands character-for-character equal text, bad input still fails and empties the model, the eleventh curve is still refused with ten kept, and a nameless curve still blocks the save. The class gains a constructor taking `ITestOutputHelper`, which xUnit supplies on its own. The one new assertion, the successful save of eleven curves, checks a precondition the test was already relying on without saying so.

@@ -12,6 +12,7 @@
 using Vector.OBVETEC.WaveformEditor.Model.Curve;
 using Vector.OBVETEC.WaveformEditor.Model.Segments;
 using Xunit;
+using Xunit.Abstractions;
 using static WaveformEditor.Model.Tests.WaveformModelTests;
 
 namespace WaveformEditor.Model.Tests
@@ -26,6 +27,39 @@
         /// content.
         /// </summary>
         private const string cRoot = "<WaveformEditor xmlns='http://www.vector-informatik.de/TSO/WaveformEditor' version='1.1'>";
+
+        /// <summary>
+        /// Receives the saved XML and the curve counts, so a failing round trip or load shows what
+        /// was written and what was read.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public PersistencyTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes saved or hand-written content with its length to the test output.
+        /// </summary>
+        private void LogContent(string label, string content)
+        {
+            output.WriteLine("{0} ({1} characters):", label, content == null ? 0 : content.Length);
+            output.WriteLine(content ?? "<null>");
+        }
+
+        /// <summary>
+        /// Writes the number of curves and the number of segments per curve to the test output.
+        /// </summary>
+        private void LogCurves(string label, WaveformEditorModel model)
+        {
+            output.WriteLine("{0}: {1} curve(s)", label, model.PartialWaveformEditorModels.Count);
+            int index = 0;
+            foreach (var partial in model.PartialWaveformEditorModels)
+            {
+                output.WriteLine("  curve {0}: {1} segment(s)", index++, partial.Segments.Count());
+            }
+        }
 
         private static WaveformEditorModel ModelWithEveryKind()
         {
@@ -58,7 +92,9 @@
         {
             WaveformEditorModel original = ModelWithEveryKind();
             string content;
-            Assert.True(original.PersistAsString(out content));
+            Assert.True(original.PersistAsString(out content), "Saving the model with every kind of curve failed.");
+            LogContent("Saved", content);
+            LogCurves("Original", original);
             string path = Path.GetTempFileName();
             File.WriteAllText(path, content);
 
@@ -66,16 +102,18 @@
             // The target model already holds a curve "Old"; the equality checks below expect the
             // load to replace it, not add to it.
             AddCurve(loaded, EnumCurveType.Boolean, "Old");
-            Assert.True(loaded.LoadFromFile(path));
+            Assert.True(loaded.LoadFromFile(path), "Loading the saved file '" + path + "' failed; its content is in the test output.");
             File.Delete(path);
 
             // Loading leaves nothing to undo.
             Assert.False(loaded.ActionManager.CanUndo);
+            LogCurves("Loaded", loaded);
             Assert.Equal(original.PartialWaveformEditorModels.Select(p => p.CurveViewAspect), loaded.PartialWaveformEditorModels.Select(p => p.CurveViewAspect));
             Assert.Equal(original.PartialWaveformEditorModels.SelectMany(p => p.Segments.SelectMany(s => s.TimeValues.Concat(s.YValues))),
                 loaded.PartialWaveformEditorModels.SelectMany(p => p.Segments.SelectMany(s => s.TimeValues.Concat(s.YValues))));
             string reloaded;
-            Assert.True(loaded.PersistAsString(out reloaded));
+            Assert.True(loaded.PersistAsString(out reloaded), "Saving the loaded model again failed.");
+            LogContent("Re-saved", reloaded);
             // Saving the loaded model must give exactly the first text, so nothing is lost or
             // reordered in the round trip.
             Assert.Equal(content, reloaded);
@@ -88,17 +126,20 @@
             AddCurve(model, EnumCurveType.Boolean, "Old");
             string path = Path.GetTempFileName();
             // Unclosed document, so parsing fails.
-            File.WriteAllText(path, cRoot + "<Waveform name='A'>");
+            string unclosed = cRoot + "<Waveform name='A'>";
+            File.WriteAllText(path, unclosed);
+            LogContent("Unclosed document", unclosed);
 
-            Assert.False(model.LoadFromFile(path));
+            Assert.False(model.LoadFromFile(path), "Loading the unclosed document in '" + path + "' must fail.");
             File.Delete(path);
             // Once the file is deleted, loading the missing path fails as well.
-            Assert.False(model.LoadFromFile(path));
-            Assert.False(model.LoadFromString("<Other />"));
+            Assert.False(model.LoadFromFile(path), "Loading the deleted path '" + path + "' must fail.");
+            Assert.False(model.LoadFromString("<Other />"), "Loading a document with the wrong root element must fail.");
 
             // A waveform without a Properties element is refused with Fail, and the model ends up
             // with no curves, the "Old" one included.
             Assert.Equal(ModelLoadResult.Fail, model.LoadFromStringCheckDifferentVersion(cRoot + "<Waveform name='A' /></WaveformEditor>"));
+            LogCurves("After refused load", model);
             Assert.Empty(model.PartialWaveformEditorModels);
         }
 
@@ -113,10 +154,13 @@
                 AddCurve(model, EnumCurveType.Boolean, "On" + i);
             }
             string content;
-            model.PersistAsString(out content);
+            Assert.True(model.PersistAsString(out content), "Saving the eleven curves failed, so there is nothing to load.");
+            LogContent("Saved eleven curves", content);
 
             var loaded = new WaveformEditorModel();
-            Assert.Equal(ModelLoadResult.MaxCurveCountExeeded, loaded.LoadFromStringCheckDifferentVersion(content));
+            ModelLoadResult result = loaded.LoadFromStringCheckDifferentVersion(content);
+            LogCurves("Loaded", loaded);
+            Assert.Equal(ModelLoadResult.MaxCurveCountExeeded, result);
             Assert.Equal(10, loaded.PartialWaveformEditorModels.Count);
         }
 
@@ -128,7 +172,7 @@
 
             string content;
             // A curve with a null name stops the save: it returns false and the content is empty.
-            Assert.False(model.PersistAsString(out content));
+            Assert.False(model.PersistAsString(out content), "Saving a curve whose name is null must fail.");
             Assert.Equal(string.Empty, content);
         }
     }
